The profile is saved by writing straight over playerInfo.dat. A save cut short, by a crash, a killed process or a full disk, can leave a half-written file. On the next start that file cannot be parsed, loading throws inside the profile's start-up, and every best time, colour and unlock is lost. Saving should never put the last good profile at risk. A damaged or empty save file should not break start-up. When the newest save cannot be read, the game should recover the previous good profile, and fall back to plain defaults only when nothing is readable.

Today Save builds a PlayerData by copying every field that PlayerData shares by name with the profile. It turns that into JSON and hands it to File.WriteAllText on Application.persistentDataPath + "/playerInfo.dat". That call truncates the existing file before it writes the new text. If the write stops partway, the only copy of the profile is whatever made it to disk. Load checks File.Exists and then passes the whole text to JsonUtility.FromJson<PlayerData> with no guard. A truncated JSON text makes FromJson throw. An empty file makes it return null, and then field.GetValue(null) fails in the copy loop. Both failures escape from Load, which Awake calls right after it sets control. So start-up logs an exception and the profile stays at its defaults.

The cause is that the one file is both the thing being rewritten and the only record of progress. Nothing stands between them. Wrapping Load in a try block would stop the exception, but the player would still lose everything, so the file handling itself has to change.

My plan is a write-then-swap scheme with one backup. Save writes the full JSON to playerInfo.tmp first. Only when that write has finished does the current playerInfo.dat get touched. It is copied to playerInfo.bak, then deleted, and then the temporary file is moved into its place. Until the move, the old main file or its backup copy is always on disk in full.

I also considered File.Replace, which swaps and backs up in one call. Its support differs between the runtimes and platforms a game like this ships on. Copy, Delete and Move are plain, portable calls from System.IO, which the file already imports. A copy followed by a delete also keeps playerInfo.dat present for as long as possible.

There is a trap with the backup. Suppose the main file is damaged and Load recovers from playerInfo.bak. The next Save would then copy the damaged main file over the good backup, and one more bad save would leave nothing readable. So Save only refreshes the backup when the current main file actually reads as a profile. It checks this with the same reader that Load uses. A damaged main file is simply deleted and replaced by the new save, and the backup is left alone. The profile is a few hundred small fields, so reading it once more per save costs little next to the write.

Load tries playerInfo.dat first. If that gives nothing usable, it tries playerInfo.bak. If neither works, the defaults stay, as the existing comment already says for the no-file case. I widen that comment to cover unreadable files. The reader returns null for a missing file, an empty file (FromJson yields null there) or any exception from reading or parsing. I catch Exception broadly because the failures here include ArgumentException from the parser and IO or access errors from ReadAllText. In every one of those cases the right answer is to move on to the next candidate.

When the main file exists but cannot be read, Load logs a single warning through Debug.LogWarning. A silent recovery would hide a damaged save from anyone looking at the player log. That warning is the only logging I add. Save keeps its current behaviour of letting IO exceptions reach the caller. A failed save should still surface where it happens, and the level scripts that call Save are not asked to change.

I deliberately do not read playerInfo.tmp during Load. A leftover temporary file is either a complete save that never got moved, or a truncated one from a write that died. Trusting it would bring back the very risk this change removes. A stale temp file is harmless, because the next Save overwrites it with WriteAllText. One window remains: a crash after Save deletes the main file but before it moves the temp file in. In that case Load finds no main file and uses the backup, which was refreshed moments earlier from the previous readable save. The player loses at most the one save that was in flight.

The reflection copying stays exactly as it is, with fields matched by name, GetType().GetField for the profile side and a null check for fields PlayerData has that the profile does not. I only lift the two loops into their own methods so that Save and Load read as steps. PlayerData is probably a plain serializable class. Setting its fields through FieldInfo.SetValue on a new instance only round-trips for a reference type, and saved profiles do round-trip today. So comparing the parsed result to null is sound. The three file names become constants next to control, and one small method joins each name to persistentDataPath with "/" in the same way the old code built the path. The stored format and location do not change: the file is still playerInfo.dat, still JsonUtility output of PlayerData. Existing saves load unchanged, and older builds can still read new ones.

Here is an example of today's behaviour. Suppose playerInfo.dat holds {"lvl3best":21.5,"lvl3time":"00:21 cut off mid-string. FromJson throws from inside Awake, and lvl3best stays float.MaxValue, so the player's 21.5 is gone. Under the new code the same file makes the reader return null and a warning is logged. If playerInfo.bak holds the earlier full profile with lvl3best 21.5 and lvl3time "00:21:50", those values come back. A second example is an empty playerInfo.dat with no backup. Today this ends in an exception from the copy loop. With the new code, Load falls through both candidates and keeps the field defaults, so lvl3best is float.MaxValue and vW is 1920.

The normal round trip callers rely on is untouched. A profile sets lvl3best to 21.5, lvl3green, Lvl2Unlock, camerastart and mid, and calls Save. With no earlier file, Save writes the temp file and moves it to playerInfo.dat. A later instance then loads those same values, and fields that were never saved, such as BrCont or vW, keep whatever they hold today. The first save of a profile creates no backup because there was nothing to back up. From the second save on, playerInfo.bak holds the profile from one save earlier.

Tests should pin down several cases. Save followed by a fresh load returns the saved values as now. A second Save leaves playerInfo.bak equal to the first profile and no playerInfo.tmp behind. A damaged playerInfo.dat together with a good backup loads the backup's values. An empty playerInfo.dat with no backup loads defaults without throwing. Saving over a damaged playerInfo.dat leaves an existing good backup untouched.

The one adjustment at the top of the file is importing System for Exception. The class summary also has to describe the temporary file and the backup, because it currently says only that Save writes playerInfo.dat.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -5,11 +6,18 @@
 /// <summary>
 /// The one profile object. The first instance is kept across scene loads and loads the saved
 /// profile; a later copy removes itself. Its fields carry the PlayerData names and types that the
-/// scripts use, and Save writes them to playerInfo.dat.
+/// scripts use, and Save writes them to playerInfo.dat. A save goes to playerInfo.tmp first and
+/// keeps the last readable profile as playerInfo.bak, which Load falls back on when playerInfo.dat
+/// is missing or cannot be read.
 /// </summary>
 public class GlobalCont : MonoBehaviour {
 
     public static GlobalCont control;
+
+    // The saved profile, the copy of the save before it, and the file each save is written to first.
+    const string SaveName = "playerInfo.dat";
+    const string BackupName = "playerInfo.bak";
+    const string TempName = "playerInfo.tmp";
 
     // Each best time starts above any run, so that a first finish is recorded.
     public float lvl1best = float.MaxValue;
@@ -385,6 +393,69 @@
 
     public void Save()
     {
+        string path = SavePath(SaveName);
+        string temp = SavePath(TempName);
+
+        // The whole profile is written to the temporary file first, so a save that is cut
+        // short leaves the last complete profile where it was.
+        File.WriteAllText(temp, JsonUtility.ToJson(ToData()));
+        if (File.Exists(path))
+        {
+            // Only a readable save becomes the backup, so a damaged file never replaces
+            // the copy that Load falls back on.
+            if (Read(path) != null)
+            {
+                File.Copy(path, SavePath(BackupName), true);
+            }
+            File.Delete(path);
+        }
+        File.Move(temp, path);
+    }
+
+    void Load()
+    {
+        // With no readable saved profile the defaults stay.
+        string path = SavePath(SaveName);
+        PlayerData data = Read(path);
+        if (data == null && File.Exists(path))
+        {
+            Debug.LogWarning("The saved profile could not be read; falling back on the backup profile.");
+        }
+        if (data == null)
+        {
+            data = Read(SavePath(BackupName));
+        }
+        if (data != null)
+        {
+            Apply(data);
+        }
+    }
+
+    static string SavePath(string name)
+    {
+        return Application.persistentDataPath + "/" + name;
+    }
+
+    // Reads one profile file, or gives null when it is missing, empty or not a readable profile.
+    static PlayerData Read(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonUtility.FromJson<PlayerData>(File.ReadAllText(path));
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    // Copies every field that PlayerData shares by name with this profile.
+    PlayerData ToData()
+    {
         PlayerData data = new PlayerData();
         foreach (FieldInfo field in typeof(PlayerData).GetFields())
         {
@@ -394,22 +465,17 @@
                 field.SetValue(data, mine.GetValue(this));
             }
         }
-        File.WriteAllText(Application.persistentDataPath + "/playerInfo.dat", JsonUtility.ToJson(data));
-    }
-
-    void Load()
-    {
-        // With no saved profile the defaults stay.
-        if (File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
-        {
-            PlayerData data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(Application.persistentDataPath + "/playerInfo.dat"));
-            foreach (FieldInfo field in typeof(PlayerData).GetFields())
+        return data;
+    }
+
+    void Apply(PlayerData data)
+    {
+        foreach (FieldInfo field in typeof(PlayerData).GetFields())
+        {
+            FieldInfo mine = GetType().GetField(field.Name);
+            if (mine != null)
             {
-                FieldInfo mine = GetType().GetField(field.Name);
-                if (mine != null)
-                {
-                    mine.SetValue(this, field.GetValue(data));
-                }
+                mine.SetValue(this, field.GetValue(data));
             }
         }
     }
